ExtendedDataTable knows which columns may be edited, but it cannot say what has actually been edited. The only copy it offers is an empty one with the same structure, so anyone who passes corrections on must send the whole table or work out the differences alone. We want the class to tell whether there are changes, which editable columns of a row differ, and to supply a table of the same description holding only the changed rows. A row whose editable values are back at their original state should not count. Existing results must stay as they are.

The class carries a DataTable together with a description of its columns: which ones identify a row, which ones may be changed, which one holds the row version. For the identifiers it can already translate that description into positions, through GetIdentifierIndices. For EditableColumns there is only the list itself. Nothing near it turns the list into positions, and nothing connects it to what has happened to the rows.

The one copy available here is built with DataTable.Clone, and the comment beside it says plainly that this copies structure with no rows. That suits someone who wants to start from an empty table. It does not help someone who has just corrected two rows out of several thousand and wants to hand on those two. DatenkorrekturResponse takes an ExtendedDataTable in its constructor, so the type is what travels between parts of the program, and a smaller instance of the same type is probably the most convenient thing to give a consumer.

The obvious shortcut is the framework's own GetChanges on the inner table. I do not want to rest on it for two reasons. It returns a bare DataTable, or null when nothing has changed, so the column description has to be attached again by hand. It also goes by RowState alone. A row that is edited and then set back by hand stays Modified, and a value written into a column nobody calls editable makes a row Modified too.

So the deciding question becomes whether an editable cell has a different current value from its original one. That is knowledge only this class has, because only it holds both the rows and EditableColumns. I therefore put the decision here and offer three views of it: a yes or no for the whole table, the differing positions for one row, and a filled copy with the changed rows.

To compare cells I need the positions of the editable columns. The identifier loop already does this work, matching on Caption and counting upwards, so I let it take the list of captions as an argument and have GetIdentifierIndices pass IdentifierColumns. A new GetEditableIndices passes EditableColumns. Writing a second loop would invite the two lists to drift apart in how they match, for example one by Caption and the other by ColumnName.

The identifier result does not move. With captions A, B, C and identifiers C and A, the present loop tests A at 0, B at 1 and C at 2 and gives [0, 2]. The shared loop runs the same tests in the same order and gives [0, 2] as well. The Contains call stays inside the loop, so a null list still fails at the same point as it does today, and the existing remark about throwing remains correct.

Row states need separate treatment. An Added row has no original version, and asking for one throws; a Deleted row has no current version, and the same applies. Neither can be compared cell by cell, and both are real changes that a receiver has to learn about, so they count as changed without looking at any cell. Only a Modified row goes through the comparison. Unchanged rows fall to the default and do not count.

Take a table with captions A, B and C, where A identifies and B is editable, and three unchanged rows to begin with. In the first row B goes from 10 to 12. In the second B goes from 5 to 7 and back to 5. The third is left alone. Today the class can only supply a copy with zero rows, and GetChanges on the inner table would supply two, because the second row is still Modified. With the new CopyChanges there is one row, the first, and GetChangedIndices for it gives [1], while for the second row it gives an empty list.

The copied row must keep both versions of its values, otherwise the receiver cannot tell what the correction was. ImportRow does that: it brings over the row state along with the original and current values. In the example the imported row is still Modified, with 10 as original and 12 as current for B. Adding the values as a fresh row would mark it Added and lose the 10, which is why I do not build rows from ItemArray.

The equality test deserves care, because the class summary speaks of binary data. A byte array compared with plain Equals is compared by reference, so two separate arrays holding 1 and 2 would look different and the row would be reported for nothing. StructuralComparisons.StructuralEqualityComparer compares arrays by content and falls back to Equals for everything else, including strings, numbers and DBNull. It lives in System.Collections, which is the one extra import. It boxes array elements while comparing, which is acceptable for rows that are already known to be Modified.

RowVersionColumn needs no special case. As long as it is not among the editable columns, a difference in it alone does not make a row changed, and a changed row brings its version value along because whole rows are imported. A receiver that checks versions probably relies on that value. The property has no description at the moment, so I give it one that states this behaviour.

There is one consequence I want written down in the documentation of the copy. A Modified row is taken over whole, so if a non-editable column also differs in it, that difference travels too. Resetting such cells to their original would mean writing into columns that may be read-only or computed, where the assignment throws. I prefer a faithful copy and a clear sentence about what it contains.

CopyChanges starts from CopySchema, so the description of the result comes from one place and the lists are shared with the source in the same way. With no changes it returns an instance with an empty table, not null, so callers can loop over it directly. Both table-wide methods look up the editable positions once before going through the rows, since repeating that lookup per row would be wasted work on a long table. Everything new is a method and not a property, so a serializer that walks over properties should find the same set as before.

A test should pin down the three-row example, including that the imported row keeps 10 and 12. It should also cover an Added and a Deleted row, a Modified row where only a non-editable column differs, a byte array replaced by an equal one, and a change from DBNull to a value. One case with a Caption different from the ColumnName guards the matching rule, and the [0, 2] example guards the identifier positions. Finally, the source table should have the same rows and row states after copying as before.

@@ -1,4 +1,5 @@
 using Briraria.Diagnostics;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 
@@ -7,6 +8,8 @@
 /// <summary>
 /// A DataTable which contains beside binary data informations about the DataColumns in
 /// one single Object, a attached instance of the Datatable with all informations is required.
+/// The editable columns also decide which modified rows count as changed, so that changes can
+/// be handed on without the untouched rows.
 /// </summary>
 public sealed class ExtendedDataTable : object
 {
@@ -19,6 +22,10 @@
     set;
   }
 
+  /// <summary>
+  /// Get or set the column which holds the version of a row. Unless it is listed as editable,
+  /// a difference in this column alone does not make a row count as changed.
+  /// </summary>
   public string RowVersionColumn
   {
     get;
@@ -35,7 +42,8 @@
   }
 
   /// <summary>
-  /// Get or set is a list of changeable columns.
+  /// Get or set is a list of changeable columns, matched by column Caption. A modified row
+  /// counts as changed only if the value of at least one of these columns differs.
   /// </summary>
   public List<string> EditableColumns
   {
@@ -59,12 +67,26 @@
   /// </summary>
   public List<int> GetIdentifierIndices()
   {
+    return GetColumnIndices(IdentifierColumns);
+  }
+
+  /// <summary>
+  /// Returns the positions of editable columns in column order, matched by column Caption in
+  /// the same way as the identifier columns.
+  /// </summary>
+  public List<int> GetEditableIndices()
+  {
+    return GetColumnIndices(EditableColumns);
+  }
+
+  private List<int> GetColumnIndices(List<string> captions)
+  {
     var indices = new List<int>();
 
     var index = 0;
     foreach (DataColumn column in DataTable.Columns)
     {
-      if (IdentifierColumns.Contains(column.Caption))
+      if (captions.Contains(column.Caption))
       {
         indices.Add(index);
       }
@@ -135,4 +157,76 @@
     // instance, not copied.
     return new ExtendedDataTable(DataTable.Clone(), EditableColumns, IdentifierColumns, GroupingColumn, SaveHistoryCopy, RowVersionColumn);
   }
+
+  /// <summary>
+  /// Returns true if at least one row is added, deleted or differs in an editable column.
+  /// </summary>
+  public bool HasChanges()
+  {
+    var editableIndices = GetEditableIndices();
+    foreach (DataRow row in DataTable.Rows)
+    {
+      if (IsChanged(row, editableIndices))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Returns the positions of the editable columns whose current value differs from the original
+  /// one. The list is empty for rows which are not modified, also for added and deleted rows.
+  /// </summary>
+  /// <param name="row">A row of this DataTable.</param>
+  public List<int> GetChangedIndices(DataRow row)
+  {
+    if (row.RowState != DataRowState.Modified)
+    {
+      return new List<int>();
+    }
+    return GetEditableIndices().FindAll(index => IsCellChanged(row, index));
+  }
+
+  /// <summary>
+  /// Creates a new instance with the same structure which contains only the changed rows. Without
+  /// changes its DataTable is empty. Rows are taken over whole, so a difference in a column which
+  /// is not editable is kept if the row also differs in an editable one.
+  /// </summary>
+  public ExtendedDataTable CopyChanges()
+  {
+    var changes = CopySchema();
+    var editableIndices = GetEditableIndices();
+    foreach (DataRow row in DataTable.Rows)
+    {
+      if (IsChanged(row, editableIndices))
+      {
+        // ImportRow keeps the row state and both the original and the current values.
+        changes.DataTable.ImportRow(row);
+      }
+    }
+    return changes;
+  }
+
+  private static bool IsChanged(DataRow row, List<int> editableIndices)
+  {
+    switch (row.RowState)
+    {
+      // These rows lack either the original or the current version and cannot be compared.
+      case DataRowState.Added:
+      case DataRowState.Deleted:
+        return true;
+      case DataRowState.Modified:
+        return editableIndices.Exists(index => IsCellChanged(row, index));
+      default:
+        return false;
+    }
+  }
+
+  private static bool IsCellChanged(DataRow row, int index)
+  {
+    // Binary values are arrays and have to be compared by content, not by reference.
+    return !StructuralComparisons.StructuralEqualityComparer.Equals(
+      row[index, DataRowVersion.Original], row[index, DataRowVersion.Current]);
+  }
 }
